Opening the exit prompt while another dialog is up only brings that dialog back if it was the tutorial. Anything else, such as a random event, a level or reputation notice, a confirmation or a character message, is lost when the player answers "No": the event is neither accepted nor rejected, and a confirmation's callbacks never run. Answering "No" should return the player to whichever dialog the prompt covered, with the same text, buttons, callbacks and resume behaviour, and play should stay paused until that dialog is answered. Tutorial steps must keep coming back as they do now.

The exit prompt is message index 6, and ShowMessage is where it meets whatever is already open. The present check there is index == 6 && messageIdx == 1, so only the tutorial is remembered, as a pair of integers packed into a Vector2. Every other dialog is overwritten, because messageIdx becomes 6 and nothing records what it was.

The loss shows when the player answers "No". ClickSecondary calls RemoveMessage, the stack is empty, and so the first branch runs: it may call mng.Play(true), sets both indices to 0 and hides the panel. The player meant to cancel leaving the game, but has also dismissed a dialog that was never answered.

A random event makes this concrete. With the event open, messageIdx is 8. Opening the prompt evaluates 6 == 6 and 8 == 1, so nothing is pushed. After "No", messageIdx is 0 and the panel is gone, and neither randomEventsMng.Accept nor randomEventsMng.Reject has been called with the event's key. In the new code the event is pushed first, and "No" sets messageIdx back to 8, restores eventRef and rebuilds the dialog.

The narrow condition is not the only cause. If I merely widened it, the two stored numbers would not be enough to rebuild most dialogs. A text notice needs notificationMessage, an event needs eventRef, and a confirmation needs its two delegates. The prompt leaves several of these fields alone, but another dialog can replace the prompt before it is answered and overwrite them. So each suspended entry has to carry its own copy, which is why I replace the Vector2 with a small private class.

Character messages need one thing more. Index 0 is built straight from the arguments of ShowMessageAvatar, and once that method returns, the position, size, labels and blocking choice are kept nowhere as a set. I considered a field for each argument, but that is a dozen values mirrored only to be passed back to SetDialog in the same order. Keeping a delegate that makes the same SetDialog call is shorter and cannot drift from the first showing. It reuses messageDelegate, which takes no parameters and fits.

The alternative is to refuse the exit prompt while a dialog is open. That is simpler, but it takes away something the player can do today, and the tutorial already sets the precedent that the prompt may cover a dialog and give it back. Queuing every dialog that interrupts another is a larger behavioural change, since any other combination replaces the current dialog on purpose. I keep that rule and extend only the exit prompt.

The choice of what to suspend needs care. Something must really be open, so activeMessage has to be true. The prompt must not suspend itself, so index 6 is excluded; otherwise opening it twice would make "No" return to the prompt. Index 0 is also the resting value, so it counts only when an avatar dialog has been recorded. That record is cleared when the last dialog closes, so an old character message cannot come back later.

The tutorial keeps its present rule: messageIdx == 1 is enough on its own, even if activeMessage is false. At conversationIdx 12, the present code pushes (1, 12) and restores 1 and 12 after "No". The new entry holds the same two numbers and goes through the same SetupMessage call. The manager compares both fields to decide when to advance the tutorial, so those values have to come back exactly.

Two pieces of dialog state also belong in the entry. resumeAfterMessage is overwritten by the prompt's own argument, so a dialog opened with resumeAfter false would otherwise resume play when it finally closes. activeNotification is reset to Normal by ShowMessage, and a blocking dialog raises it to Block. Without restoring it, a non-blocking message would return with the prompt's Block still set. For a tutorial step that was hidden rather than open, I store Normal, since there is no live state to copy.

Allowing more kinds of entry on the stack exposes an ordering problem in the click handlers. Both event branches call RemoveMessage and then set eventRef to null. Suppose event A lies under the prompt and event B replaces the prompt. Closing B would reopen A and restore its eventRef, and the next line would wipe it, so the following click would fail on a null key. Clearing eventRef before RemoveMessage avoids this, and with an empty stack the final state is the same.

The single-button notices have the same shape. They call RemoveMessage first and stop the LevelUp effect afterwards. If closing one notice reopens the reputation notice, index 4, the effect starts as that dialog is rebuilt and is then stopped at once. Stopping first fixes that. I also stop the effect when index 4 is suspended, so it does not play behind the prompt and is not started a second time on top of a running copy.

Callers need no change. The manager opens indices 1, 2, 4 and 7 with a resume flag, and the employee menu builds a messageDelegate; the signatures and the public fields both rely on stay as they are. What callers will notice is that a dialog can outlive the exit prompt. Any code that calls RemoveMessage itself while the prompt is up will now get the covered dialog back, as already happens for the tutorial, and that still has to be checked for dialogs that have no buttons.

Leaving the game is unaffected: "Yes" loads the start screen without calling RemoveMessage, so suspended entries are not reopened on that path. The level notice is rebuilt from its index rather than from a copy of its contents, so it reads the current level data again. Play is paused throughout, so that data is probably unchanged.

Tests should open each kind of dialog, open the prompt, answer "No" and check messageIdx, the text and the visible buttons. For an event, accepting afterwards should pass the original key. For a confirmation, the original primary delegate should run exactly once. A message opened with resumeAfter false should still not resume play, opening the prompt twice should need only one "No", and the prompt with nothing beneath it should close and resume as before. The case of event B over the prompt over event A deserves its own test, because it pins the ordering in the click handlers.

@@ -39,12 +39,36 @@
     [HideInInspector]
     public int messageIdx;
     /// <summary>
-    /// Stack of suspended dialogs, each stored as (messageIdx, conversationIdx) packed into a
-    /// Vector2. ShowMessage pushes onto it only when the exit prompt opens over the tutorial.
-    /// RemoveMessage pops the top entry to reopen that tutorial step. The floats hold these small
-    /// integers exactly.
-    /// </summary>
-    private List<Vector2> messagesList;
+    /// Stack of dialogs covered by the exit prompt. ShowMessage pushes the open dialog onto it when
+    /// the prompt appears, and RemoveMessage pops the top entry to reopen that dialog.
+    /// </summary>
+    private List<SuspendedMessage> messagesList;
+
+    /// <summary>
+    /// Everything needed to reopen a dialog after the exit prompt is dismissed. Each entry keeps
+    /// its own copy, because another dialog may overwrite the fields of the screen meanwhile.
+    /// </summary>
+    private class SuspendedMessage
+    {
+        public int messageIdx;
+        public int conversationIdx;
+        public string notificationMessage;
+        public RandomEvents.RandomEv eventRef;
+        public messageDelegate primaryAction;
+        public messageDelegate secondaryAction;
+        /// <summary>
+        /// Rebuilds the panel of an index 0 dialog. Other indices are rebuilt by SetupMessage.
+        /// </summary>
+        public messageDelegate avatarDialog;
+        public bool resumeAfterMessage;
+        public Enumerators.Notification activeNotification;
+    }
+
+    /// <summary>
+    /// Rebuilds the panel of the last ShowMessageAvatar call. It is null until that method is used
+    /// and again once the last dialog has closed.
+    /// </summary>
+    private messageDelegate avatarDialog;
 
     /// <summary>
     /// Parameterless callbacks stored by ShowMessageAvatar and the delegate overload of
@@ -170,7 +194,7 @@
         textStyle.fontSize = (int)(textStyle.fontSize * scale);
         stdButtonStyle.fontSize = (int)(stdButtonStyle.fontSize * scale);
         supplyNotificationStyle.fontSize = (int)(supplyNotificationStyle.fontSize * scale);
-        messagesList = new List<Vector2>();
+        messagesList = new List<SuspendedMessage>();
         previousScreen = Enumerators.overScreen.None;
     }
 
@@ -559,8 +583,10 @@
             case 7:
             case 9:
             case 11:
+                // The effect is stopped first, because RemoveMessage may reopen a dialog that
+                // starts it again.
+                mng.effectsMng.StopEffect(Enumerators.Effects.LevelUp);
                 RemoveMessage();
-                mng.effectsMng.StopEffect(Enumerators.Effects.LevelUp);
                 break;
             case 6:
                 // Exit prompt "Yes": loads the start screen without calling RemoveMessage, so the
@@ -568,10 +594,11 @@
                 mng.loadingMng.LoadLevel("StartScreen");
                 break;
             case 8:
-                // Accepts the event by key, then closes the dialog and drops the event reference.
+                // Accepts the event by key, then drops the event reference and closes the dialog.
+                // RemoveMessage comes last because it may restore the event of a suspended dialog.
                 randomEventsMng.Accept(eventRef.key);
+                eventRef = null;
                 RemoveMessage();
-                eventRef = null;
                 break;
             case 10:
                 // Runs the primary callback stored by the delegate overload of ShowMessage, then
@@ -605,15 +632,15 @@
                 }
                 break;
             case 6:
-                // Exit prompt "No": if the prompt opened over the tutorial, RemoveMessage pops
-                // that step and reopens it.
+                // Exit prompt "No": if the prompt opened over another dialog, RemoveMessage pops
+                // that dialog and reopens it.
                 RemoveMessage();
                 break;
             case 8:
-                // Rejects the event by key, then closes the dialog and drops the event reference.
+                // Rejects the event by key, in the same order as the primary button.
                 randomEventsMng.Reject(eventRef.key);
+                eventRef = null;
                 RemoveMessage();
-                eventRef = null;
                 break;
             case 10:
                 secondaryAction();
@@ -811,7 +838,10 @@
         nextPosition = messagePosition;
 
         animate = true;
-        SetDialog("avatar", avatars.FindIndex(x => x.character == characterAvatar), avatars.Find(x => x.character == characterAvatar).name, message, hasPrimary, hasSecondary, primaryText, secondaryText, blockUI, messagePosition, messageSize);
+        // The call is kept as a delegate so that the same panel can be built again if the exit
+        // prompt covers it.
+        avatarDialog = () => SetDialog("avatar", avatars.FindIndex(x => x.character == characterAvatar), avatars.Find(x => x.character == characterAvatar).name, message, hasPrimary, hasSecondary, primaryText, secondaryText, blockUI, messagePosition, messageSize);
+        avatarDialog();
     }
 
     public void ShowMessageBadge(string type, int characterAvatar, string characterName, string message, bool hasPrimary, bool hasSecondary, string primaryText, string secondaryText, bool blockUI, Vector2 position, Vector2? size = null) {
@@ -828,10 +858,10 @@
     public void ShowMessage(int index, bool resumeAfter = true)
     {
         mng.Pause();
-        // Opening the exit prompt over the tutorial saves the tutorial's position, so answering
-        // "No" returns to the same step. Any other combination simply replaces the current dialog.
-        if (index == 6 && messageIdx == 1) {
-            messagesList.Add(new Vector2(messageIdx, conversationIdx));
+        // Opening the exit prompt over another dialog sets that dialog aside, so answering "No"
+        // returns to it. Any other combination simply replaces the current dialog.
+        if (index == 6) {
+            SuspendMessage();
         }
 
         resumeAfterMessage = resumeAfter;
@@ -953,15 +983,70 @@
             if (previousScreen != Enumerators.overScreen.Edit && resumeAfterMessage) {
                 mng.Play(true);
             }
+            avatarDialog = null;
             messageIdx = 0;
             conversationIdx = 0;
             Hide();
         } else {
             // Last in, first out: the top entry holds the dialog that was interrupted most
             // recently.
-            messageIdx = (int)messagesList[messagesList.Count -1].x;
-            conversationIdx = (int)messagesList[messagesList.Count -1].y;
+            SuspendedMessage suspended = messagesList[messagesList.Count - 1];
             messagesList.RemoveAt(messagesList.Count - 1);
+            ReopenMessage(suspended);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the open dialog onto messagesList before the exit prompt takes its place. Does
+    /// nothing when no dialog is open or when the open dialog is the exit prompt itself.
+    /// </summary>
+    private void SuspendMessage()
+    {
+        // Index 0 is also the resting value, so it counts only with a recorded avatar dialog. The
+        // tutorial is kept even while its panel is hidden.
+        bool isOpen = activeMessage && messageIdx != 6 && (messageIdx != 0 || avatarDialog != null);
+        if (!isOpen && messageIdx != 1) {
+            return;
+        }
+
+        SuspendedMessage suspended = new SuspendedMessage();
+        suspended.messageIdx = messageIdx;
+        suspended.conversationIdx = conversationIdx;
+        suspended.notificationMessage = notificationMessage;
+        suspended.eventRef = eventRef;
+        suspended.primaryAction = primaryAction;
+        suspended.secondaryAction = secondaryAction;
+        suspended.avatarDialog = avatarDialog;
+        suspended.resumeAfterMessage = resumeAfterMessage;
+        suspended.activeNotification = activeMessage ? mng.activeNotification : Enumerators.Notification.Normal;
+        messagesList.Add(suspended);
+
+        // SetupMessage starts this effect again when index 4 is reopened.
+        if (messageIdx == 4) {
+            mng.effectsMng.StopEffect(Enumerators.Effects.LevelUp);
+        }
+    }
+
+    /// <summary>
+    /// Restores the state saved by SuspendMessage and rebuilds that dialog in the panel.
+    /// </summary>
+    private void ReopenMessage(SuspendedMessage suspended)
+    {
+        messageIdx = suspended.messageIdx;
+        conversationIdx = suspended.conversationIdx;
+        notificationMessage = suspended.notificationMessage;
+        eventRef = suspended.eventRef;
+        primaryAction = suspended.primaryAction;
+        secondaryAction = suspended.secondaryAction;
+        avatarDialog = suspended.avatarDialog;
+        resumeAfterMessage = suspended.resumeAfterMessage;
+        // SetDialog raises this to Block again when the dialog is a blocking one.
+        mng.activeNotification = suspended.activeNotification;
+
+        if (messageIdx == 0) {
+            animate = true;
+            avatarDialog();
+        } else {
             SetupMessage();
         }
     }
